The tests for the "/b" buffer option pin down a single case: a 1600-byte file shown with "/b 1", plus one short append. Nothing checks that a file shorter than the buffer is shown whole, that a larger "/b" value keeps more text, or that one append larger than the whole buffer leaves only its own newest bytes. Nothing checks that text piled up during a pause is cut to the buffer on release. A regression in the size arithmetic could therefore pass unnoticed. Add cases for these, and keep every existing check.

The only test that passes "/b" today is WindowFollowsTheEndOfTheFile. It writes 100 lines of 16 bytes, starts the form with "/b", "1", asserts that the box holds 1024 characters, and appends a 14-byte line. It then checks that the box stays at 1024 characters and ends with the last original line followed by the new one. That covers one arithmetic path of the limit: a file larger than the buffer and a small append that forces a 14-character cut. Every other size relation is unchecked.

There are three weak spots. If the first read started at length minus 1024 without clamping at zero, a file shorter than the buffer would misbehave, and no test would catch it. If the option were read as a fixed size instead of scaled by its argument, the existing test would still pass, because it only uses 1. A cut in appendText that assumes the incoming chunk is smaller than the buffer would also slip through, since the only append in the file is 14 bytes.

Pause adds a fourth case. PauseHoldsNewTextBackUntilReleased appends one short line while paused and expects the release to show it. It runs without "/b", so it says nothing about what happens when more than a buffer's worth of text has built up while paused.

I want to close these gaps with new tests rather than by stretching the existing ones. Each existing test reads as one story, and making WindowFollowsTheEndOfTheFile also cover a second buffer size would make a failure harder to read. The one existing test I do sharpen is that first one. After the length check I add an exact comparison with the last 64 lines. The length alone would accept a window that showed the wrong 1024 bytes, for example the head of the file.

All these tests build their content from a repeated 16-byte line. The first test already does this inline with String.Concat and Enumerable.Repeat. I am about to need the same thing nine more times, so a small private helper, Lines(line, count), joins the Append helper. The first test switches to it so the file builds content one way throughout. Both stock lines, "0123456789abcde\n" and "ABCDEFGHIJKLMNO\n", are 15 visible characters plus a newline. That keeps every 1024-byte boundary on a line start, and the expected text can be written as a whole number of lines instead of a sliced string.

The first new case, FileShorterThanTheBufferIsShownWhole, writes 10 lines, 160 bytes, and starts with "/b", "1". With a correct clamp the first read starts at byte 0 and the box equals the file. With an unclamped start it would try to seek to 160 minus 1024, a negative offset. The test then appends the 14-byte "appended line\n" and expects exactly content plus that line, 174 characters. That confirms appendText cuts nothing while the total stays under the buffer.

The second case, BufferSizeFollowsTheOption, uses 200 lines, 3200 bytes, with "/b", "2". I expect the option to mean kilobytes, so 2 keeps 2048 bytes. That follows from 1 keeping 1024 in the existing test, but it is probably how the argument is scaled rather than something shown here, and the test is what pins it down. The read would start at 3200 minus 2048, which is 1152, or 72 times 16. The box should therefore equal the last 128 lines exactly. Under a misreading that always kept 1024, the length wait fails and the message shows the actual length. After an append, the box must end with the last original line plus the new line and still hold 2048 characters. That confirms the cut on append uses the same larger size as the first read.

The third case, AppendLongerThanTheBufferKeepsOnlyItsEnd, starts like the first test: 100 lines with "/b", "1", and the same immediate length check the first test already relies on. It then appends 80 lines of the letter line in one write, 1280 bytes. That is more than the whole buffer, so no original text may survive, and exactly 1024 divided by 16, 64, of the new lines should remain. I compare against Lines("ABCDEFGHIJKLMNO\n", 64) and also assert that the digit line no longer appears anywhere.

A timer tick could catch the write half done and take the new text in two pieces. That is why the check waits for the exact final text instead of asserting right away. Whether showNewText takes everything at once or in pieces, the settled box should be those 64 lines.

The fourth case, ReleaseAfterMoreThanTheBufferKeepsOnlyTheEnd, sits next to the existing pause test and follows its pattern. It starts from "start\n" with "/b", "1", pauses, appends 100 digit lines, and pumps 1500 ms to let ticks pass. It asserts that the box still shows only "start\n", then releases. The file is now 6 plus 1600, or 1606 bytes, and the last 1024 begin at byte 582, which is 6 plus 36 times 16, again a line start. So the released box should hold exactly 64 digit lines, with "start\n" and the oldest 36 appended lines gone.

Here too I wait instead of asserting at once. The existing pause test already pins the immediate read on release through pauseUpdates(false). This test is about the size of what ends up in the box, not about when it arrives, so tying it to one-call reading would only make it brittle.

A worked example makes the intent concrete. In the append case, the box before the write holds 64 digit lines, 1024 characters. If appendText cut only as many characters as the new chunk pushed over the limit, but measured that against the chunk instead of the combined text, the result could be shorter or longer than 1024. The digit lines might also survive. With the intended behaviour the combined length would be 2304 and 1280 characters are cut, leaving exactly the 64 newest letter lines. Either way the exact-text comparison fails loudly on any deviation and passes only on that outcome.

Beyond the tests, the header comment gains one sentence saying that tests passing "/b" expect the window to keep at most that many units of 1024 bytes, dropping the oldest text first. That rule now runs through several tests and should be stated once. The existing comments stay true: the first test still builds the same 1600 bytes, and its remarks about 576 and about the 14-byte cut are unchanged. No existing assertion is loosened or removed, and nothing outside this test class changes.

@@ -4,7 +4,8 @@
  * pause. Several tests close the first form and start another, and expect a changed choice to
  * survive in the settings that each new ChildForm reads in its constructor. Assertions read the
  * window's RichTextBox directly, so counts are in characters, which equal bytes for the ASCII text
- * written here.
+ * written here. Tests that pass "/b" expect the window to keep at most that many units of 1024
+ * bytes, dropping the oldest text first.
  */
 using System;
 using System.Diagnostics;
@@ -32,13 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// Repeats one line. The 16-byte lines used here keep every 1024-byte boundary on a line
+        /// start, so expected text can be built from whole lines.
+        /// </summary>
+        private static string Lines(string line, int count)
+        {
+            return String.Concat(Enumerable.Repeat(line, count));
+        }
+
         [Fact]
         public void WindowFollowsTheEndOfTheFile()
         {
             // 100 lines of 16 bytes make 1600 bytes, and "/b 1" keeps 1024. The first read
             // therefore starts at byte 1600 - 1024 = 576, which is a line start since 576 = 36 *
             // 16.
-            string path = Ui.TempFile(String.Concat(Enumerable.Repeat("0123456789abcde\n", 100)));
+            string path = Ui.TempFile(Lines("0123456789abcde\n", 100));
             // The writer stays open through the later truncation, so it shares ReadWrite and
             // Delete, as the window's own reads do.
             using (FileStream writer = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
@@ -49,6 +59,9 @@
                 // Ui.Start already waited for some text, and showNewText takes the whole 1024-byte
                 // tail in one call, so no further wait is needed.
                 Assert.Equal(1024, text.TextLength);
+                // The kept tail is exactly the last 1024 / 16 = 64 lines, not some other 1024
+                // bytes.
+                Assert.Equal(Lines("0123456789abcde\n", 64), text.Text);
                 byte[] line = System.Text.Encoding.UTF8.GetBytes("appended line\n");
                 writer.Write(line, 0, line.Length);
                 writer.Flush();
@@ -70,6 +83,25 @@
         }
 
         [Fact]
+        public void FileShorterThanTheBufferIsShownWhole()
+        {
+            // 10 lines of 16 bytes make 160 bytes, well under the 1024 that "/b 1" keeps, so the
+            // first read starts at byte 0.
+            string content = Lines("0123456789abcde\n", 10);
+            string path = Ui.TempFile(content);
+            using (Form1 form = Ui.Start("/b", "1", path))
+            {
+                RichTextBox text = Ui.Children(form).Single().textControl;
+                Assert.True(Ui.WaitFor(() => text.Text == content), text.Text);
+                // The 14 new bytes bring the total to 174, still under the buffer, so nothing is
+                // cut.
+                Append(path, "appended line\n");
+                Assert.True(Ui.WaitFor(() => text.Text == content + "appended line\n"), text.Text);
+                Assert.Equal(174, text.TextLength);
+            }
+        }
+
+        [Fact]
         public void DroppedFileOpens()
         {
             string first = Ui.TempFile("first\n"), second = Ui.TempFile("second\n");
@@ -78,6 +110,24 @@
                 // Both paths are dropped, but only the first is expected to open a window.
                 Ui.Drop(form, first, second);
                 Assert.Equal(first, Ui.Children(form).Single().filePath);
+            }
+        }
+
+        [Fact]
+        public void BufferSizeFollowsTheOption()
+        {
+            // 200 lines make 3200 bytes, and "/b 2" is expected to keep 2 * 1024 = 2048. The first
+            // read then starts at byte 3200 - 2048 = 1152 = 72 * 16, leaving the last 128 lines.
+            string path = Ui.TempFile(Lines("0123456789abcde\n", 200));
+            using (Form1 form = Ui.Start("/b", "2", path))
+            {
+                RichTextBox text = Ui.Children(form).Single().textControl;
+                Assert.True(Ui.WaitFor(() => text.TextLength == 2048), text.TextLength.ToString());
+                Assert.Equal(Lines("0123456789abcde\n", 128), text.Text);
+                // The cut on append must use the same larger size as the first read.
+                Append(path, "appended line\n");
+                Assert.True(Ui.WaitFor(() => text.Text.EndsWith("0123456789abcde\nappended line\n")));
+                Assert.Equal(2048, text.TextLength);
             }
         }
 
@@ -155,6 +205,24 @@
                 Assert.Equal(size, Ui.Children(next).Single().textControl.Font.Size);
         }
 
+        [Fact]
+        public void AppendLongerThanTheBufferKeepsOnlyItsEnd()
+        {
+            string path = Ui.TempFile(Lines("0123456789abcde\n", 100));
+            using (Form1 form = Ui.Start("/b", "1", path))
+            {
+                RichTextBox text = Ui.Children(form).Single().textControl;
+                Assert.Equal(1024, text.TextLength);
+                // 80 new lines of 16 bytes make 1280 bytes, more than the whole buffer, so none of
+                // the original text may remain and only the last 1024 / 16 = 64 new lines fit. A
+                // tick may catch the write in pieces, so the wait is for the settled text.
+                Append(path, Lines("ABCDEFGHIJKLMNO\n", 80));
+                string expected = Lines("ABCDEFGHIJKLMNO\n", 64);
+                Assert.True(Ui.WaitFor(() => text.Text == expected), text.Text);
+                Assert.DoesNotContain("0123456789abcde", text.Text);
+            }
+        }
+
         private static void SetKeywords(Form1 form, string keywords)
         {
             Ui.ClickAndAnswer(form, "setHighlightKeywordsToolStripMenuItem", dialog =>
@@ -213,5 +281,25 @@
                 Assert.Equal("start\nwhile paused\n", text.Text);
             }
         }
+
+        [Fact]
+        public void ReleaseAfterMoreThanTheBufferKeepsOnlyTheEnd()
+        {
+            string path = Ui.TempFile("start\n");
+            using (Form1 form = Ui.Start("/b", "1", path))
+            {
+                RichTextBox text = Ui.Children(form).Single().textControl;
+                ToolStripItem pause = Ui.Item(form, "pauseButton");
+                pause.PerformClick();
+                // 100 lines of 16 bytes make 1600 bytes, which pile up unread while paused.
+                Append(path, Lines("0123456789abcde\n", 100));
+                Ui.Pump(1500);
+                Assert.Equal("start\n", text.Text);
+                pause.PerformClick();
+                // The file now holds 1606 bytes, and its last 1024 start at byte 582 = 6 + 36 * 16.
+                // So "start\n" and the oldest 36 appended lines are gone, leaving 64 whole lines.
+                Assert.True(Ui.WaitFor(() => text.Text == Lines("0123456789abcde\n", 64)), text.Text);
+            }
+        }
     }
 }
